An essence cell can show a look that does not belong to the essence it holds. If it is set up or selected while its object is still inactive, unselecting paints the background fully transparent, or later leaves it stuck on the selected colour. If it was marked as sacrificed and is then set up again for another essence, the sacrificed label stays on and the amount stays hidden. Cells get reused, so each setup should start from the cell's own authored look, whenever it happens. Selecting or unselecting a sacrificed cell must still leave the label and amount as they are.

The cell has two remembered pieces of look, and both can go wrong for the same reason: nothing reliably records how the cell looked before this class started changing it. The background colour is recorded, but only in Awake. The sacrificed state is not recorded at all, and the comment on SetSacrified says outright that Select and UnSelect do not undo it.

The colour problem is one of ordering. Unity does not run Awake on a component whose object is inactive in the hierarchy, yet public methods on it can be called and its serialized references are already in place. Until Awake runs, originalColor is the default Color, which is black with alpha zero. UnSelect copies that value straight into the background image. The present comment in Awake even admits that the restore colour is the default in that case, so the hazard is known but unhandled.

What makes it worse is that Awake then reads the image whenever it finally runs. Take a cell authored with a white background, (1, 1, 1, 1). Under the present code, calling UnSelect while it is inactive sets the image to (0, 0, 0, 0). On activation, Awake captures (0, 0, 0, 0) as the original colour, so every later UnSelect keeps the background invisible. The early call does not merely cause a brief glitch; it destroys the only source of the right value.

Calling Select first gives the opposite symptom. The image takes selectedColor, Awake stores selectedColor as the original, and from then on UnSelect writes the same colour that Select does. The cell looks selected for good. With the new code, Select reads white before painting, Awake finds the look already captured and does nothing, and UnSelect returns the image to (1, 1, 1, 1).

So I want the reading to happen before the first write, whoever makes it. A private CaptureOriginalLook does the reading once, guarded by a flag, and Select, UnSelect, SetSacrified and Awake all call it first. I keep the call in Awake because it is still the natural moment for a cell that starts active. Comparing originalColor with the default instead of using a flag would be shorter, but a fully transparent background is a legitimate authored value, and the comparison could not tell it from "not read yet".

The sacrificed look is the second half. SetSacrified shows the label and hides the amount, and InitWithModel today begins directly with the title, with no step that takes those changes back. A cell marked for one essence and then set up for another therefore carries a sacrificed label with the new name, and its amount is missing. The class derives from EnhancedScrollerCellView, and scroller cells exist to be recycled, so a setup method has to cope with whatever the previous use left behind.

I clear it at the top of InitWithModel rather than in Select or UnSelect. The comment on SetSacrified documents that those two leave the label and the amount alone, and a caller may rely on that when it changes the highlight on a cell that is already sacrificed. Setup is the point where the cell changes meaning, so it is the right place to start afresh. Init adds the profile and callback on top of InitWithModel, so it should inherit the reset without needing its own call; I will confirm that it still delegates there.

Restoring the amount needs some care. It would be easy to switch the amount object on whenever the sacrificed state is cleared, but a cell used only to display a model, without an owned profile, may well be authored with the amount switched off. Forcing it on would show a meaningless number there. So the capture also reads activeSelf of the amount object, and clearing puts that value back. I use activeSelf rather than activeInHierarchy because an inactive parent must not be mistaken for a hidden amount.

The label needs no such memory. A label saying the essence is sacrificed has no place on a cell that has just been set up for something else, so clearing simply hides it. All of this happens only when the cell was actually marked, tracked by isSacrified. A cell that never went through SetSacrified passes through InitWithModel with its label and amount objects untouched, which keeps ordinary setup as it is, including for any prefab whose label state was chosen on purpose.

A concrete run: a cell with its amount shown is marked, so the label is on and the amount is off. Setting it up again today leaves label on, amount off. Under the new code, the label goes off, the amount returns to its captured active state of true, and isSacrified becomes false. If the same cell had been authored with the amount off, the captured value is false and it stays off, while the label still disappears.

The known callers fit this. EssenceActivatedController sets the cell up with InitWithModel and then calls SetSacrified, so the reset comes before the marking and the final look is still sacrificed. EssenceTabController and InventoryEssenceItemView go through Init, and CollectionPopupController uses InitWithModel with equipped false; none of them needs to change. Marking the same cell twice is harmless too, because the capture runs only once and so never reads the hidden amount as the original.

The comments need to follow: the header says the colour is captured in Awake, and the SetSacrified summary should say what does undo it. Tests should pin the early cases with an inactive object: UnSelect keeps the authored colour, and Select, activation, then UnSelect returns to it. They should also cover setup after SetSacrified with the amount authored on and authored off, and check that UnSelect on a sacrificed cell still leaves the label on and the amount hidden.

@@ -1,9 +1,9 @@
 /*
  * A scroller cell for one essence. InitWithModel shows the name and passes the model to
  * BaseEssenceView. Init also stores the owned profile, the tap callback and the owned count. The
- * background switches between selectedColor and the colour captured in Awake. SetSacrified shows
- * the sacrificed label and hides the amount. Taps pass the profile id and the cell to the
- * callback.
+ * background switches between selectedColor and the cell's own colour, which is read before this
+ * class first changes it. SetSacrified shows the sacrificed label and hides the amount until the
+ * next InitWithModel or Init. Taps pass the profile id and the cell to the callback.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.Controllers.Localizaton;
@@ -42,8 +42,16 @@
 
         private IGamerSoul essenceProfile;
 
+        // The look the cell was authored with. Valid only once isOriginalLookCaptured is true.
         private Color originalColor;
 
+        private bool originalAmountActive;
+
+        private bool isOriginalLookCaptured;
+
+        // True from SetSacrified until the next InitWithModel.
+        private bool isSacrified;
+
         private Action<long, EssenceCellController> onCardTapped;
 
         public CharacterConstants.CardResolution AssetResolution { get; set; }
@@ -52,16 +60,63 @@
 
         void Awake()
         {
-            if (backgroundImage != null)
-            {
-                // Captured once so UnSelect can restore it. If Awake has not run, the restore
-                // colour is the default Color.
+            // Does nothing if the cell was already selected, unselected or sacrificed.
+            CaptureOriginalLook();
+        }
+
+        /// <summary>
+        /// Reads the cell's own colour and amount visibility once, before this class first changes
+        /// them. A cell can be set up while inactive, when Awake has not run yet.
+        /// </summary>
+        private void CaptureOriginalLook()
+        {
+            if (isOriginalLookCaptured)
+            {
+                return;
+            }
+
+            isOriginalLookCaptured = true;
+
+            if (backgroundImage != null)
+            {
                 originalColor = backgroundImage.color;
             }
+
+            if (amountGameObject != null)
+            {
+                originalAmountActive = amountGameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Hides the sacrificed label and gives the amount its original visibility back. A cell
+        /// that is not sacrificed is left alone.
+        /// </summary>
+        private void ClearSacrified()
+        {
+            if (!isSacrified)
+            {
+                return;
+            }
+
+            isSacrified = false;
+
+            if (sacrificedLabel != null)
+            {
+                sacrificedLabel.SetActive(false);
+            }
+
+            if (amountGameObject != null)
+            {
+                amountGameObject.SetActive(originalAmountActive);
+            }
         }
 
         public void InitWithModel(ISouls essenceModel, bool equipped = false)
         {
+            // A reused cell may still carry the sacrificed look of its previous essence.
+            ClearSacrified();
+
             if (cardTitle != null)
             {
                 cardTitle.SetText(essenceModel.LocalizedName);
@@ -111,6 +166,8 @@
 
         public void Select()
         {
+            CaptureOriginalLook();
+
             if (backgroundImage != null)
             {
                 backgroundImage.color = selectedColor;
@@ -121,6 +178,8 @@
 
         public void UnSelect()
         {
+            CaptureOriginalLook();
+
             if (backgroundImage != null)
             {
                 backgroundImage.color = originalColor;
@@ -131,10 +190,14 @@
 
         /// <summary>
         /// Uses the same colour as Select, but also hides the amount and shows the sacrificed
-        /// label. Later calls to Select or UnSelect do not undo those two changes.
+        /// label. Later calls to Select or UnSelect do not undo those two changes; the next
+        /// InitWithModel or Init does.
         /// </summary>
         public void SetSacrified()
         {
+            CaptureOriginalLook();
+            isSacrified = true;
+
             if (backgroundImage != null)
             {
                 backgroundImage.color = selectedColor;
